The follow beam always sweeps with a fixed 0.75 radius, an unlimited reach and every default layer. A scene that builds the beam cannot stop it locking onto colliders it should pass through, make it thicker or thinner, or cap how far it tracks. These should be settable per beam. Beams whose settings nobody touches must behave exactly as they do now.

Each frame in Update, once `lineWidth` has reached 1, the beam calls `Physics.SphereCast(transform.position, 0.75f, transform.forward, out hit, Mathf.Infinity)`. The radius and reach are literals. Because no layer mask is passed, the cast hits anything on the default raycast layers. Whatever it hits first sets `scaleZ`, and `scaleZ` is what FixedUpdate stretches the beam toward. A stray collider between the boss and the player therefore stops the beam short, and there is no way to exclude it. The beam is created with `AddComponent<FollowLazer>()`, so a scene that sets one up has only the public `grow` flag to work with.

I want three public fields: a `LayerMask hitMask`, a `castRadius` and a `maxRange`. Their defaults copy today's call exactly. `hitMask` starts as `Physics.DefaultRaycastLayers`, the mask the five-argument overload already uses, and the overload that takes a layer mask keeps the same trigger handling. `castRadius` starts at 0.75f and `maxRange` at `Mathf.Infinity`. Code that only adds the component and later clears `grow` gets the same sweep as before. I considered making the per-physics-step growth rate configurable too, but that is a separate concern. A per-second version could also not reproduce today's speed without assuming a fixed timestep. I leave it alone.

Public fields are the natural shape here. Unity serialises them, including `LayerMask`, which shows as a layer picker in the inspector. They can also be set in code straight after `AddComponent`. Update reads them each time it casts, so changing them while the beam is live takes effect on the next cast. An `OnValidate` keeps the radius and range at zero or above when someone edits them in the inspector. It only runs in the editor, so a negative value set from code at runtime is not corrected.

The range has one consequence worth noting. When nothing is hit within `maxRange`, the sweep fails and `scaleZ` keeps whatever it last held. Take a beam whose only target is 30 units away, with `maxRange` set to 20. Today the cast hits at 30, `scaleZ` becomes 30, and FixedUpdate grows the z scale one unit per step up to 30. With the cap, the cast misses, `scaleZ` stays 0, and the clamp holds the beam at zero length. If the beam had already locked onto something closer, it keeps that length. I state this in the field's comment so nobody expects the beam to shrink to the range limit. With every field at its default, a player 12 units ahead gives `scaleZ` = 12 both before and after, and the hurt-and-destroy check fires just as it does now.

A test should pin four things. A freshly added component has mask `DefaultRaycastLayers`, radius 0.75 and infinite range. A collider on a layer outside `hitMask` no longer sets `scaleZ`. A target beyond `maxRange` leaves the beam at its previous length. The player hit still ends the shark boss's lazer only once the z scale has reached `scaleZ`. Nothing else in the class needs to change, and the header comment's description of a forward sphere-cast each frame stays accurate.

@@ -13,6 +13,21 @@
     float lineWidth;
     LineRenderer line;
     bool hurt;
+    // Layers the beam's sweep can stop on. Defaults to the same layers an unmasked cast uses,
+    // so a beam set up without touching this behaves as before.
+    public LayerMask hitMask = Physics.DefaultRaycastLayers;
+    // Radius of the sphere swept forward to find what the beam reaches.
+    public float castRadius = 0.75f;
+    // Furthest distance the sweep looks. Anything beyond it is ignored, and the beam keeps the
+    // length it last locked onto (zero if it has never hit anything).
+    public float maxRange = Mathf.Infinity;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense for a sweep, so keep both at zero or above.
+        castRadius = Mathf.Max(castRadius, 0f);
+        maxRange = Mathf.Max(maxRange, 0f);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +57,7 @@
             {
                 lineWidth = 1;
                 RaycastHit hit;
-                if(!hurt && Physics.SphereCast(transform.position, 0.75f, transform.forward, out hit, Mathf.Infinity))
+                if(!hurt && Physics.SphereCast(transform.position, castRadius, transform.forward, out hit, maxRange, hitMask))
                 {
                     scaleZ = Vector3.Distance(transform.position, hit.point);
 
